Today the video page parser builds its normal and HD play requests with two nearly identical blocks: the same request setup, the same redirect check and the same way of turning a 302 Location into a link with download headers. Only the format string and header values differ. Any fix to how a play link is requested or checked has to be made twice, and the two copies can drift apart. Fold the shared logic into one place. The observable behaviour stays exactly as it is: both requests, the headers sent, the links added, and the rule that only a failed normal link reports VIDEO_FILE_NOT_FOUND.

After pulling the clip id, file name, signature and timestamp out of the page, ParseSingleVideo makes two play requests in sequence. Each one formats a URL, creates an HttpWebRequest through HttpSession.Instance(), turns off AllowAutoRedirect, and sets UserAgent, Accept, AcceptLanguage and AcceptEncoding. It then opens the response in a using block and checks for HttpStatusCode.Found with a Location header. If the check passes, it builds a QualityInfo from the Location, stores a download UserAgent and Accept on it, and calls videoInfo.AddVideoLinkInfo. The two copies differ only in the URL format constant, the six header constants, and what happens on failure. The normal request sets LastError to VIDEO_FILE_NOT_FOUND. The HD request does nothing.

The duplication is the weakness. The redirect condition is even written two ways, once as a negated "not Found or no Location" test and once as a positive "Found and Location present" test. A reader has to check by hand that they are exact complements. The comments explaining why redirects are not followed and why the download headers differ sit only on the first copy. If someone later changes the status check, adds a header, or adjusts the redirect handling, nothing forces the HD path to follow.

I want one private method that takes the formatted play URL, the four request header values and the two download header values. It performs the request and returns the finished QualityInfo, or null when the response is not a 302 Found with a Location. The caller keeps the decision about what a missing link means. After the normal call, null sets LastError and anything else is added to videoInfo. After the HD call, only a non-null result is added. The explanatory comments move into the helper, so they apply to both requests.

I consider having the helper add the link to videoInfo itself and return a bool. That would also remove the AddVideoLinkInfo duplication. But it makes the helper depend on the video info for no real gain, and a bool tells less than returning the link. Another option is a flag that says whether a miss should set LastError. That would push the asymmetric error rule into the shared code, where it is easy to misread. Returning null and letting each caller act keeps the rule visible in ParseSingleVideo, where the header comment describes it. I also keep the URL formatting in the caller. The two format constants take the same three arguments, and formatting next to the call shows plainly that HD reuses the same clip id, signature and timestamp, which the existing comment points out.

Ordering and side effects have to stay the same. Today LastError is set before the HD request is sent, and the HD request is made even when the first one failed. With the helper, the normal call returns, its result is handled, and then the HD call runs unconditionally, so both points hold. One small shift is that AddVideoLinkInfo now runs after the response is disposed, not inside the using block. The QualityInfo is built from the Location string, which is read before disposal, so this should not matter. The header assignments on the request and on the QualityInfo are the same statements as before, only fed from parameters. Exceptions from CreateRequest or GetResponse still propagate exactly as before, because the helper catches nothing.

For an example, take a page whose normal play URL answers 302 with a Location while the HD URL answers 200. Under the present lines the first block adds one QualityInfo with vimeo_DownloadUserAgent and vimeo_DownloadAccept. LastError is left alone, and the second block's positive check fails, so nothing more is added. Under the new lines the helper returns that QualityInfo for the first call and null for the second. The caller adds the first link and ignores the second, giving the same single link and no error.

Now take the reverse: the normal URL answers 404 and the HD URL answers 302 with a Location. Today LastError becomes VIDEO_FILE_NOT_FOUND and the HD link is still added with vimeo_HdDownloadUserAgent and vimeo_HdDownloadAccept. With the helper, the first call returns null, so the caller sets LastError, and the second returns the HD QualityInfo, which is added. The outcome is the same, and a 302 without a Location still counts as a miss in both paths, because the helper checks both conditions.

The clipId-null case is untouched, since the formatting still happens in the caller with the same arguments. The comment about string.Format stays true. The file header comment also stays accurate. Nothing outside the class changes: the helper is private, and ParseSingleVideo keeps its signature.

A test should pin down four cases with a substitute session answering each URL: both requests are made even when the first fails, LastError is set only when the normal link is missing, a 302 without Location is treated as missing, and each added QualityInfo carries its own pair of download headers in the order normal then HD.

@@ -34,48 +34,50 @@
 		string timestamp = Regex.Match(pageData.HtmlText, CryptoHelper.rexVimeo_Timestamp, RegexOptions.Singleline).Groups[1].ToString();
 
 		string playUrl = string.Format(CryptoHelper.vimeo_PlayUrlFormat, clipId, signature, timestamp);
+		QualityInfo quality = RequestPlayLink(playUrl,
+			CryptoHelper.vimeo_UserAgent, CryptoHelper.vimeo_Accept,
+			CryptoHelper.vimeo_AcceptLanguage, CryptoHelper.vimeo_AcceptEncoding,
+			CryptoHelper.vimeo_DownloadUserAgent, CryptoHelper.vimeo_DownloadAccept);
+		if (quality == null)
+			LastError = ErrorCode.VIDEO_FILE_NOT_FOUND;
+		else
+			videoInfo.AddVideoLinkInfo(quality);
+
+		// The HD request is made even when the first one failed, with the same clip id, signature
+		// and timestamp.
+		playUrl = string.Format(CryptoHelper.vimeo_HdPlayUrlFormat, clipId, signature, timestamp);
+		quality = RequestPlayLink(playUrl,
+			CryptoHelper.vimeo_HdUserAgent, CryptoHelper.vimeo_HdAccept,
+			CryptoHelper.vimeo_HdAcceptLanguage, CryptoHelper.vimeo_HdAcceptEncoding,
+			CryptoHelper.vimeo_HdDownloadUserAgent, CryptoHelper.vimeo_HdDownloadAccept);
+		if (quality != null)
+			videoInfo.AddVideoLinkInfo(quality);
+	}
+
+	// Requests playUrl without following redirects and returns the link from a 302 Found with a
+	// Location header, carrying the given download headers, or null if there is no such link.
+	private QualityInfo RequestPlayLink(string playUrl, string userAgent, string accept,
+		string acceptLanguage, string acceptEncoding, string downloadUserAgent, string downloadAccept)
+	{
 		HttpWebRequest request = HttpSession.Instance().CreateRequest(playUrl);
 		// The link is the Location of the redirect, so the request must not follow it.
 		request.AllowAutoRedirect = false;
-		request.UserAgent = CryptoHelper.vimeo_UserAgent;
-		request.Accept = CryptoHelper.vimeo_Accept;
-		request.Headers[HttpRequestHeader.AcceptLanguage] = CryptoHelper.vimeo_AcceptLanguage;
-		request.Headers[HttpRequestHeader.AcceptEncoding] = CryptoHelper.vimeo_AcceptEncoding;
+		request.UserAgent = userAgent;
+		request.Accept = accept;
+		request.Headers[HttpRequestHeader.AcceptLanguage] = acceptLanguage;
+		request.Headers[HttpRequestHeader.AcceptEncoding] = acceptEncoding;
 
 		using (HttpWebResponse response = HttpSession.Instance().GetResponse(request))
 		{
 			if (response.StatusCode != HttpStatusCode.Found || response.Headers[HttpResponseHeader.Location] == null)
-				LastError = ErrorCode.VIDEO_FILE_NOT_FOUND;
-			else
-			{
-				QualityInfo quality = new QualityInfo(response.Headers[HttpResponseHeader.Location]);
-				// These download headers are stored on the QualityInfo and differ from the ones
-				// used for this request.
-				quality.Headers[HttpRequestHeader.UserAgent] = CryptoHelper.vimeo_DownloadUserAgent;
-				quality.Headers[HttpRequestHeader.Accept] = CryptoHelper.vimeo_DownloadAccept;
-				videoInfo.AddVideoLinkInfo(quality);
-			}
-		}
+				return null;
 
-		// The HD request is made even when the first one failed, with the same clip id, signature
-		// and timestamp.
-		playUrl = string.Format(CryptoHelper.vimeo_HdPlayUrlFormat, clipId, signature, timestamp);
-		request = HttpSession.Instance().CreateRequest(playUrl);
-		request.AllowAutoRedirect = false;
-		request.UserAgent = CryptoHelper.vimeo_HdUserAgent;
-		request.Accept = CryptoHelper.vimeo_HdAccept;
-		request.Headers[HttpRequestHeader.AcceptLanguage] = CryptoHelper.vimeo_HdAcceptLanguage;
-		request.Headers[HttpRequestHeader.AcceptEncoding] = CryptoHelper.vimeo_HdAcceptEncoding;
-
-		using (HttpWebResponse response = HttpSession.Instance().GetResponse(request))
-		{
-			if (response.StatusCode == HttpStatusCode.Found && response.Headers[HttpResponseHeader.Location] != null)
-			{
-				QualityInfo quality = new QualityInfo(response.Headers[HttpResponseHeader.Location]);
-				quality.Headers[HttpRequestHeader.UserAgent] = CryptoHelper.vimeo_HdDownloadUserAgent;
-				quality.Headers[HttpRequestHeader.Accept] = CryptoHelper.vimeo_HdDownloadAccept;
-				videoInfo.AddVideoLinkInfo(quality);
-			}
+			QualityInfo quality = new QualityInfo(response.Headers[HttpResponseHeader.Location]);
+			// These download headers are stored on the QualityInfo and differ from the ones
+			// used for this request.
+			quality.Headers[HttpRequestHeader.UserAgent] = downloadUserAgent;
+			quality.Headers[HttpRequestHeader.Accept] = downloadAccept;
+			return quality;
 		}
 	}
 
